Overtime and day-of-rest compensation requests each come in two stages, a first request and a final one, but they are unrelated numbers. Code that asks "is this an overtime request?" has to remember both members every time, and missing one silently skips the final stage. I want one shared way to map a first-stage kind to its final stage and to treat both stages as the same kind.

The enum gives OverTimeRequest the value 3 and OverTimeRequestFinal the value 20. It gives CompensationRequestForADayOfRest 21 and CompensationRequestFinal 22. The comment on the compensation pair already warns that a comparison against one member never matches its partner. The values themselves carry no link between the stages: 3 and 20 are far apart, and 21 and 22 are adjacent only by chance. Every caller that cares about "overtime of either stage" probably writes its own pair of comparisons, and sooner or later one of them forgets the final stage.

I can't renumber the members or give them shared values. The values are explicit and are probably stored and compared elsewhere, and two members sharing a value would make ToString ambiguous. Flags-style bit encoding is out for the same reason. An attribute from the already-imported attributes namespace is another option, but I don't know which attribute types live there, and reading it would need reflection at every call. The plainest fit is a small static class of extension methods next to the enum, in the same namespace, so callers get it without a new using. One method maps a first-stage kind to its final-stage kind and returns every other value unchanged. A second method compares two kinds after that mapping.

Some examples. Today OverTimeRequest == OverTimeRequestFinal is 3 == 20, which is false. With the new helper, OverTimeRequest.ToFinalStage() gives OverTimeRequestFinal (20), and OverTimeRequest.IsSameKindAs(OverTimeRequestFinal) is true. CompensationRequestForADayOfRest.IsSameKindAs(CompensationRequestFinal) compares 22 with 22 and is true. OverTimeRequest.IsSameKindAs(CompensationRequestFinal) compares 20 with 22 and stays false. A kind with no stages, such as LoanRequest, maps to itself, so IsSameKindAs behaves like plain equality for it.

Final-stage values fall through the default branch and map to themselves, so applying the mapping twice is safe. The unnamed value 0, which the enum summary says default(RequestType) holds, also maps to itself. Two default values therefore count as the same kind, just as == already says. Nothing in the enum changes, so the caller that uses the number 1 for its own filtering enum is unaffected, and so is any stored value.

The comment on the compensation pair stays true: the members are still separate values. I'll extend it to point readers at the helper, so the warning comes with its remedy. A test should cover both pairs in both directions, a final-stage value passed in directly, a kind with no stages, the cross-pair case that must stay false, and the 0 value.

@@ -71,7 +71,8 @@
         OverTimeRequestFinal = 20,
         /// <summary>
         /// The compensation pair (21, 22) and the overtime pair (3, 20) are separate values, so a
-        /// comparison against one member never matches its partner.
+        /// comparison against one member never matches its partner. Use IsSameKindAs or
+        /// ToFinalStage to treat both stages of a pair as one kind.
         /// </summary>
         CompensationRequestForADayOfRest = 21,
         CompensationRequestFinal = 22,
@@ -151,4 +152,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Relates the two-stage kinds: OverTimeRequest (3) with OverTimeRequestFinal (20) and
+    /// CompensationRequestForADayOfRest (21) with CompensationRequestFinal (22).
+    /// </summary>
+    public static class RequestTypeStageExtensions
+    {
+        /// <summary>
+        /// Returns the final-stage kind for a first-stage kind, or the value itself otherwise.
+        /// </summary>
+        public static RequestType ToFinalStage(this RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.OverTimeRequest:
+                    return RequestType.OverTimeRequestFinal;
+                case RequestType.CompensationRequestForADayOfRest:
+                    return RequestType.CompensationRequestFinal;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when both values are the same kind or the two stages of one kind.
+        /// </summary>
+        public static bool IsSameKindAs(this RequestType type, RequestType other)
+        {
+            return type.ToFinalStage() == other.ToFinalStage();
+        }
+    }
 }
